The R15 clothing template guide only marks the rows where one body segment meets the next. Someone painting a sleeve sees thin lines but cannot tell at a glance which area belongs to which segment, most of all when the lines are switched off. Add an optional wash of colour over the side faces of the torso and arms, one colour per segment, with configurable colours, usable with or without the seam lines. It must be off by default so existing guides look the same. When it is on, validation should fail if neighbouring segments cannot be told apart.

The guide today has one kind of annotation. BuildTemplateTexture takes the clothing template and, if drawSeams is set, draws seam rows for the torso, the right arm and the left arm. If drawSeams is off it returns the template untouched. So the only R15 information a painter ever gets is a set of horizontal lines, and switching those lines off removes all of it.

A line says where something splits, but it does not say what is on either side. On an arm with three segments there are two lines and three areas, and the painter has to count to know whether a given patch is the first, second or third. An area colour answers that directly, and it keeps answering when the artist hides the lines because they get in the way of fine work.

The data needed is already in use here. SegmentPixelsForGroup gives the segment lengths for a group, and the seam code adds them up from the top row of each face. The same running sum gives the top and bottom of every segment, so I do not need a new source of truth, only a way to get all the edges instead of just the interior ones.

That running sum is currently written out twice, once where seams are drawn and once in Validate. Tinting would make a third copy, and a tint that disagrees with the seam by a row would be worse than no tint. I therefore put the sum in SegmentEdgeRows, which returns the first row, each boundary and the end row. Seams and the dash row check use only the entries between the first and the last; tints use each consecutive pair.

Take a face whose first row is 100 with segments of 60, 50 and 18 rows. The present loop stops before the last segment and draws seams at rows 160 and 210. SegmentEdgeRows returns 100, 160, 210 and 228, and the loop from index 1 to the one before last again gives 160 and 210. The tints cover rows 100 to 159, 160 to 209 and 210 to 227, so the colour changes exactly on the boundary row.

Drawing order matters. The tint has to go down before the seam of the same group, otherwise the wash would discolour the seam band and soften its highlight. Inside the group loop I tint first and draw seams second, and each step has its own switch. The early return now fires only when both switches are off, or when the template is null, which is the same null result callers already have to expect.

For the paint itself I use BlendPixel rather than SetPixel. An opaque fill would bury whatever the template shows on the face. BlendPixel also leaves fully transparent pixels alone, which is right for a guide: the wash should sit on the template's content and not create new content around it. With the default blue, whose alpha is 0x50 or about 0.31, a white pixel should come out near 200, 226, 255 under ordinary alpha weighting. That is a visible cast, yet pale enough to read through.

The colours live in an array, segmentTints, indexed by segment from the top and wrapping round when a group has more segments than entries. I considered a plain two-colour alternation, but on a three-segment arm the first and third would then look alike, and telling them apart is the point. Three defaults, blue, orange and green, give every segment of a three-part group its own colour, and someone who prefers alternation can simply shorten the array to two.

Strength sits in each colour's alpha instead of in a separate slider. The seam highlight colour already works that way with its 0xAA alpha, so the inspector stays consistent and there is no second number that multiplies the first. An entry with alpha zero is a legitimate way to leave one segment plain.

An empty array must not break drawing, since the inspector lets anyone clear it. TintForSegment returns a fully transparent colour in that case, and the tinting code skips it. The rows are also clipped to the bottom of the face, so lengths that add up to more than the face height cannot spill the wash onto whatever lies below. A group with fewer than two segments gets no tint, just as it gets no seam, because there is nothing to distinguish.

A silent configuration mistake is still possible: one colour, two equal neighbours or an empty list would turn the option on while showing nothing useful. Validate is the place for that, as it already collects problems per group. When tinting is on, it compares the colour of each segment with the next one and reports a pair that matches, counting two fully transparent colours as a match whatever their other channels hold. With a single blue entry, a three-segment arm yields two messages, for segments 1 and 2 and for 2 and 3.

The default has to be off. The avatar controller asks this component for a guide at a given size, and the test scene setup adds the component without setting anything on it in that step, so a default of on would probably change what those places show. With the option off, the new check is skipped too, so the controller's validity result depends on the same conditions as before.

The three groups were listed separately in the drawing and in the validation. I give them one shared list, SegmentedGroups, in the same torso, right arm, left arm order, so a group that is drawn is always a group that is checked and the error messages keep their order. The wash is limited to the side faces, because only there do template rows run along the limb. The end caps, as far as I can judge, belong wholly to one segment, and tinting them would need a rule about which end is which, so I leave them alone.

A test should pin four things. With tinting off, the pixels match what the component produces now, with seams on and with seams off. With tinting on and seams off, the rows just above and just below a boundary carry different colours, and a fully transparent pixel stays as it is. With both on, the seam rows still hold the exact seam colour. Finally, validation with tinting on fails for a one-colour list, and passes for the defaults provided the template and part map are themselves sound.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Roblox R15 guide: the Roblox clothing template from RobloxTemplateGuide, annotated with seam marks
 /// where the R15 segments of the torso and arm groups meet (RobloxR15Map.SegmentPixelsForGroup).
+/// Optionally each segment is also washed with a tint, so its whole area can be recognised.
 /// </summary>
 public class RobloxR15Guide : MonoBehaviour
 {
@@ -16,22 +17,44 @@
     public bool seamHighlight = true;
     public Color32 seamHighlightColor = new Color32(0xFF, 0xFF, 0xFF, 0xAA);
 
+    [Header("Clothing template segment tints")]
+    public bool tintSegments = false;
+    // One entry per segment from the top down, repeating when a group has more segments than
+    // entries. The alpha is the strength of the wash.
+    public Color32[] segmentTints =
+    {
+        new Color32(0x4F, 0xA3, 0xFF, 0x50),
+        new Color32(0xFF, 0xA0, 0x3C, 0x50),
+        new Color32(0x5C, 0xD6, 0x7A, 0x50),
+    };
+
+    // The groups of the clothing template that R15 splits into segments.
+    private static readonly RobloxTemplateMap.Part[] SegmentedGroups =
+    {
+        RobloxTemplateMap.Part.Torso, RobloxTemplateMap.Part.RightArm, RobloxTemplateMap.Part.LeftArm,
+    };
+
     public string lastValidationError = "";
 
-    /// <summary>The annotated Roblox clothing template (the bare template when drawSeams is off).</summary>
+    /// <summary>
+    /// The annotated Roblox clothing template (the bare template when drawSeams and tintSegments are off).
+    /// </summary>
     public Texture2D BuildTemplateTexture()
     {
         if (templateGuide == null) return null;
         Texture2D tex = templateGuide.BuildTemplateTexture();
-        // Returns the template as is when drawSeams is off or building failed, so callers must
-        // handle null.
-        if (tex == null || !drawSeams) return tex;
+        // Returns the template as is when there is nothing to annotate or building failed, so
+        // callers must handle null.
+        if (tex == null || (!drawSeams && !tintSegments)) return tex;
 
         int w = tex.width, h = tex.height;
         Color32[] px = tex.GetPixels32();
-        DrawSeamsForGroup(px, w, h, RobloxTemplateMap.Part.Torso);
-        DrawSeamsForGroup(px, w, h, RobloxTemplateMap.Part.RightArm);
-        DrawSeamsForGroup(px, w, h, RobloxTemplateMap.Part.LeftArm);
+        foreach (RobloxTemplateMap.Part group in SegmentedGroups)
+        {
+            // The tint goes down first so the seams and their highlights stay crisp on top of it.
+            if (tintSegments) TintSegmentsForGroup(px, w, h, group);
+            if (drawSeams) DrawSeamsForGroup(px, w, h, group);
+        }
         tex.SetPixels32(px);
         tex.Apply(false);
         return tex;
@@ -61,14 +84,55 @@
             RectInt r = RobloxTemplateMap.FaceRect(group, face);
             if (r.width <= 0 || r.height <= 0) continue;
 
-            // Walk the segment boundaries from the face's first template row.
-            int row = r.y;
-            for (int i = 0; i < segPixels.Length - 1; i++)
+            // Only the interior edges are seams; the first and last are the ends of the face.
+            int[] edges = SegmentEdgeRows(segPixels, r.y);
+            for (int i = 1; i < edges.Length - 1; i++)
+                DrawSeamRow(px, w, h, r, edges[i]);
+        }
+    }
+
+    /// <summary>
+    /// Washes every side face of a group with one tint per segment, changing exactly at the seams.
+    /// </summary>
+    private void TintSegmentsForGroup(Color32[] px, int w, int h, RobloxTemplateMap.Part group)
+    {
+        int[] segPixels = RobloxR15Map.SegmentPixelsForGroup(group);
+        // A single segment has no neighbour to be told apart from, so it stays untinted.
+        if (segPixels == null || segPixels.Length < 2) return;
+
+        foreach (RobloxTemplateMap.Face face in RobloxTemplateMap.SideFaces)
+        {
+            RectInt r = RobloxTemplateMap.FaceRect(group, face);
+            if (r.width <= 0 || r.height <= 0) continue;
+
+            int[] edges = SegmentEdgeRows(segPixels, r.y);
+            for (int i = 0; i < segPixels.Length; i++)
             {
-                row += segPixels[i];
-                DrawSeamRow(px, w, h, r, row);
+                Color32 tint = TintForSegment(i);
+                if (tint.a == 0) continue;
+                // Clipped to the face, so the wash never reaches whatever lies below it.
+                int endRow = Mathf.Min(edges[i + 1], r.y + r.height);
+                for (int row = edges[i]; row < endRow; row++)
+                    for (int x = r.x; x < r.x + r.width; x++)
+                        BlendPixel(px, w, h, x, h - 1 - row, tint);
             }
         }
+    }
+
+    // Fully transparent (no tint) when no colours are configured.
+    private Color32 TintForSegment(int index)
+    {
+        if (segmentTints == null || segmentTints.Length == 0) return new Color32(0, 0, 0, 0);
+        return segmentTints[index % segmentTints.Length];
+    }
+
+    // Template rows (+y down) of all segment edges: firstRow, each interior boundary, then the end row.
+    private static int[] SegmentEdgeRows(int[] segPixels, int firstRow)
+    {
+        int[] edges = new int[segPixels.Length + 1];
+        edges[0] = firstRow;
+        for (int i = 0; i < segPixels.Length; i++) edges[i + 1] = edges[i] + segPixels[i];
+        return edges;
     }
 
     // row: the boundary row IN TEMPLATE COORDINATES (+y down); the highlight draws one pixel outside the band.
@@ -101,7 +165,8 @@
 
     /// <summary>
     /// Consistency check: the base template guide, the R15 part map, and that every segment seam of the
-    /// torso and arm groups lies on a measured dash row of the template.
+    /// torso and arm groups lies on a measured dash row of the template. With tintSegments on,
+    /// neighbouring segments must also have different tints.
     /// </summary>
     public bool Validate()
     {
@@ -114,19 +179,17 @@
             errors.AppendLine("The R15 part map failed validation (see above).");
 
         // Every segment seam must match one of the template's dash rows for its group.
-        foreach (RobloxTemplateMap.Part group in new[] { RobloxTemplateMap.Part.Torso,
-                                                          RobloxTemplateMap.Part.RightArm,
-                                                          RobloxTemplateMap.Part.LeftArm })
+        foreach (RobloxTemplateMap.Part group in SegmentedGroups)
         {
             int[] segPixels = RobloxR15Map.SegmentPixelsForGroup(group);
             int[] rows = RobloxTemplateMap.DashRowsForPart(group);
             RectInt front = RobloxTemplateMap.FaceRect(group, RobloxTemplateMap.Face.Front);
 
-            // Walk the interior boundaries top-down to get TEMPLATE rows.
-            int acc = front.y;
-            for (int i = 0; i < segPixels.Length - 1; i++)
+            // Walk the interior boundaries top-down in TEMPLATE rows.
+            int[] edges = SegmentEdgeRows(segPixels, front.y);
+            for (int i = 1; i < edges.Length - 1; i++)
             {
-                acc += segPixels[i];
+                int acc = edges[i];
                 bool found = false;
                 foreach (int r in rows) if (r == acc) { found = true; break; }
                 if (!found)
@@ -134,6 +197,14 @@
                                       " does not match any measured dash row - the rig and the guide would " +
                                       "disagree about where this part splits.");
             }
+
+            if (!tintSegments) continue;
+            for (int i = 0; i < segPixels.Length - 1; i++)
+            {
+                if (SameTint(TintForSegment(i), TintForSegment(i + 1)))
+                    errors.AppendLine(RobloxTemplateMap.PartName(group) + " segments " + (i + 1) + " and " +
+                                      (i + 2) + " get the same tint - the guide would not tell them apart.");
+            }
         }
 
         lastValidationError = errors.ToString();
@@ -143,6 +214,13 @@
         return lastValidationError.Length == 0;
     }
 
+    // Two fully transparent tints look the same whatever their colour channels hold.
+    private static bool SameTint(Color32 a, Color32 b)
+    {
+        if (a.a == 0 && b.a == 0) return true;
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+
     private static void SetPixel(Color32[] px, int w, int h, int x, int y, Color32 c)
     {
         // Out-of-range coordinates are dropped, so seams near an edge are clipped instead of
@@ -157,7 +235,8 @@
         if (x < 0 || y < 0 || x >= w || y >= h) return;
         int i = y * w + x;
         Color32 bg = px[i];
-        // Transparent pixels are skipped so highlights appear only where the template has content.
+        // Transparent pixels are skipped so highlights and tints appear only where the template
+        // has content.
         if (bg.a == 0) return;
         float a = c.a / 255f;
         px[i] = new Color32(
